MegaNumber arithmetic gives nonsense once a result leaves the range it can store. Taking a larger number from a smaller one yields a gigantic value, or throws when the two are far apart. Multiplying by a very large factor, dividing by a very small one, or building or parsing a long plain number yields an arbitrary value. Text with an exponent of -3 or lower comes out far too big. Results that are too large should keep their magnitude, anything below zero should become zero, and small parsed numbers should stay small. Results that are already in range must not change.

The type stores a ulong value with three decimal digits kept below the unit, plus a ushort step that counts thousands. Neither field has a sign and neither is checked. Every path that computes a new value, addition aside, ends in a plain cast to ulong or a plain ulong subtraction, so a result that doesn't fit is silently replaced by something else. Several symptoms share that one cause, and I want to treat them together.

Subtraction is the easiest to see. With 5 minus 8 both operands are at step 1, holding 5000 and 8000, and a.value - b.value wraps to 18446744073709548616. For a game counter that turns an unaffordable purchase into a fortune. The type describes itself as holding non-negative numbers, so the only sensible answer it can hold is zero.

The same operator has a second failure. Its early return only covers a gap where a has the higher step. Parsing "1.5" and "2e30" gives steps 1 and 11, and taking the second from the first looks up pow1000[10] in a table of seven entries, which throws IndexOutOfRangeException. The opposite order is fine: it returns the large operand as it is, callers depend on that, and it must stay.

So a smaller a now returns zero before any table lookup, which covers both the wrap and the exception. There is one subtlety: b could be a zero sitting at a raised step, for instance after an in-place multiply by 0, depending on how trim treats it. The step comparison would rank such a zero above a real number, so when b holds zero and a does not, I return a untouched.

Once that check has passed, a.step is never below b.step, and the branch that scaled a down to b's step has no purpose. The two remaining cases collapse into one: divide b by pow1000 of the gap, round up on a remainder, and take it away. At a gap of zero the divisor is 1, so equal steps behave as they do today. I also stop the difference at zero, because rounding b up against an a that holds zero at a raised step could still wrap.

I'm deliberately keeping the round-up. It costs precision near a step boundary: 1000 minus 0.5 gives 999, not 999.5. That is a different question from results leaving the range, though, and changing it would alter ordinary answers.

Multiplication and division fail at the other end. Take "2.5e6", which is value 2500 at step 3, and call multiply(1e30). The product is 2.5e33, far beyond the roughly 1.8e19 a ulong holds, and C# leaves the result of such a cast unspecified. The step field exists precisely to absorb this, but multiply never touches it before the cast. The fix is to move the excess thousands into step first, while the number is still a double.

I do that in one helper, Carry, which takes the scaled double and the step by reference. If the number fits, it casts exactly as now. If not, it divides by 1000 and raises step until the number is below 1e12, then rounds. For the example that is eight divisions, giving 2500000000 at step 11, which is 2.5e36, the right answer. Stopping just under the ulong limit would be simpler but worse: a double there is spaced hundreds of units apart, so 2.5e18 could land slightly low, and later truncating divisions, probably what trim does, would turn 2500 into 2499. Below 1e12 the accumulated error is far under half a unit, so rounding removes it.

The float operators need a little care. Their product is computed in single precision, and moving it wholesale to double would shift ordinary results: 0.9f times 1000 rounds to 900 in float but truncates to 899 in double. So the float product stands while it fits, and only an oversized one is recomputed in double, which also avoids infinity when a float product passes about 3.4e38. Division gets the same treatment. The two multiplication operators have identical bodies, so one now forwards to the other. A float factor such as 1e25f is itself slightly below its decimal name, and I accept that error as belonging to the argument.

Carry also returns zero for anything at or below zero. A negative factor or divisor therefore produces zero, where the cast gives an unspecified value at present. The multiplication operators already log an error when the result is zero and still use it, so a negative factor now reaches that log as well, with the same text, which seems right for an argument that makes no sense here. Infinity and NaN, for example from dividing by zero, have no correct answer in this type, so they go straight to the cast as before; the loop has to exclude infinity explicitly or it would never end.

Parsing has the same overflow and one more problem. The plain text "20000000000000000" scales to 2e19 and misses the ulong range; with Carry it becomes 20000000000 at step 4, which is 2e16. Negative exponents are worse: step is expo / 3 + 1, so "5e-3" gets step 0 with value 5000, and "1e-6" gets -1, which the cast turns into 65535, an absurdly large number. Step can't go below plain units, so only positive exponents should contribute whole steps and the rest belongs in the scale factor. Then "5e-3" gives value 5 at step 1, and "1e-6" truncates to zero because three decimals can't hold it.

For exponents from -2 upward the factor and step work out as they do now, and "1.5e4" still gives 15000 at step 2. I keep the truncation of extra decimals before the exponent is applied, using Math.Truncate in place of the intermediate ulong, so "1.2345e4" still yields 12340. Negative text becomes zero. More digits than an Int64 can take still throw from Convert, which is at least a clear failure, and exponents near two hundred thousand still overflow step; I don't think either is worth extra code here. The public float constructor has the same cast and goes through Carry too.

Tests should pin 5 minus 8 and 1.5 minus 2e30 as equal to zero, with 2e30 minus 1.5 still equal to 2e30. They should check that 2.5e6 multiplied in place by 1e30 equals the parsed "2.5e36", that the long plain number equals "2e16", and that "5e-3" reads back as about 0.005 at step 1. A float factor of -1 giving zero is worth a case as well, and so is an ordinary product such as 0.9f times 1, which should stay at 0.9.

@@ -5,6 +5,8 @@
  * numbers up by step before combining them. Constructors and the in-place multiply and divide end
  * by calling trim(). ToString prints numbers of 1000 and above as a mantissa with a letter suffix
  * chosen by step.
+ * There is no sign, so a result below zero becomes zero. A product, quotient or parsed number too
+ * large for value has its excess thousands moved into step by Carry before it is stored.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,38 +24,50 @@
     /// </summary>
     static readonly ushort precision = 3;
 
+    /// <summary>
+    /// 2 to the power 64, the first double that no longer fits in value.
+    /// </summary>
+    const double valueLimit = 18446744073709551616.0;
+
+    /// <summary>
+    /// Carry brings an oversized number below this, where a double still holds whole units exactly and
+    /// the error of the repeated divisions is far less than half a unit.
+    /// </summary>
+    const double carryTarget = 1e12;
+
     ulong value; // 3位精度
     ushort step; // 阶段，超过18自动截取2位
 
     MegaNumber(string s) : this() {
-        ulong preResult = 0;
+        double scaled;
         string[] strs = s.Split('e');
         if (strs[0].Contains(".")) {
             string[] strs1 = strs[0].Split('.');
             // For "1.5" the digits "15" are scaled by 10^(3 − 1), giving 1500; with more than
-            // three decimals the power is negative and the cast drops the extra digits, so
+            // three decimals the power is negative and Truncate drops the extra digits, so
             // "1.2345" gives 1234.
-            preResult = (ulong)(System.Convert.ToInt64(strs1[0] + strs1[1]) * System.Math.Pow(10, precision - strs1[1].Length));
+            scaled = System.Math.Truncate(System.Convert.ToInt64(strs1[0] + strs1[1]) * System.Math.Pow(10, precision - strs1[1].Length));
         } else {
-            preResult = (ulong)(System.Convert.ToInt64(strs[0]) * System.Math.Pow(10, precision));
-        }
-        if (strs.Length == 1) {
-            this.value = preResult;
-            this.step = 1;
-        } else {
+            scaled = System.Convert.ToInt64(strs[0]) * System.Math.Pow(10, precision);
+        }
+        int wholeSteps = 0;
+        if (strs.Length > 1) {
             int expo = System.Convert.ToInt32(strs[1]);
-            // Each step covers three powers of ten, and the remainder expo % 3 is folded into
-            // value: "1.5e4" gives step 4 / 3 + 1 = 2 and value 1500 × 10 = 15000, which reads
-            // back as 15 × 1000.
-            this.step = (ushort)(expo / 3 + 1);
-            this.value = (ulong)(preResult * System.Math.Pow(10, (float)expo % 3.0f));
-        }
+            // Each step covers three powers of ten, and the rest of expo is folded into value:
+            // "1.5e4" gives step 4 / 3 + 1 = 2 and value 1500 × 10 = 15000, which reads back as
+            // 15 × 1000. There is no step below plain units, so a negative expo goes into value
+            // as a whole: "5e-3" gives step 1 and value 5.
+            wholeSteps = expo > 0 ? expo / 3 : 0;
+            scaled *= System.Math.Pow(10, expo - wholeSteps * 3);
+        }
+        this.step = (ushort)(wholeSteps + 1);
+        this.value = Carry(scaled, ref this.step);
         trim();
     }
 
     public MegaNumber(float value, ushort step) {
-        this.value = (ulong)(value * System.Math.Pow(10, precision));
         this.step = step;
+        this.value = Carry(value * System.Math.Pow(10, precision), ref this.step);
         trim();
     }
 
@@ -106,40 +120,47 @@
     }
 
     public static MegaNumber operator -(MegaNumber a, MegaNumber b) {
-        MegaNumber result;
-        // Only a gap where a has the higher step is cut short here, and a is returned as it is.
+        // There is no sign, so taking away more than a holds leaves zero. The one exception is a b
+        // that holds zero at a higher step: it ranks above a but takes nothing from it.
+        if (a < b) {
+            return b.value == 0 && a.value > 0 ? a : zero;
+        }
+        // From here on a.step is never below b.step. With a gap of 7 or more steps b is too small
+        // to count, and a is returned as it is.
         if (a.step - b.step >= pow1000.Length) {
             return a;
         }
-        if (a.step > b.step) {
-            // Like +, the smaller operand is rounded up on any remainder before it is taken away.
-            result = new MegaNumber(a.value - b.value / pow1000[a.step - b.step] - (b.value % pow1000[a.step - b.step] > 0 ? 1UL : 0UL), a.step);
-        } else if (a.step < b.step) {
-            result = new MegaNumber(a.value / pow1000[b.step - a.step] + (a.value % pow1000[b.step - a.step] > 0 ? 1UL : 0UL) - b.value, b.step);
-        } else {
-            result = new MegaNumber(a.value - b.value, a.step);
-        }
-
-        return result;
+        // Like +, the smaller operand is rounded up on any remainder before it is taken away. At
+        // equal steps the divisor is 1 and b.value is taken as it stands.
+        ulong divisor = pow1000[a.step - b.step];
+        ulong taken = b.value / divisor + (b.value % divisor > 0 ? 1UL : 0UL);
+        // Rounding up must not reach past a.value, or the difference would wrap.
+        return new MegaNumber(a.value > taken ? a.value - taken : 0UL, a.step);
     }
 
     public static MegaNumber operator *(float d, MegaNumber a) {        
-        // The float product is truncated to a whole ulong; a zero result is logged as an error but
-        // still used.
-        ulong result = (ulong)(d * a.value);
+        return a * d;
+    }
+
+    public static MegaNumber operator *(MegaNumber a, float d) {
+        // The float product is used while it fits in value. A larger one is worked out again as a
+        // double, because a float runs to infinity past about 3.4e38.
+        double product = d * a.value;
+        if (product >= valueLimit) product = (double)d * a.value;
+        ushort step = a.step;
+        ulong result = Carry(product, ref step);
+        // A zero result is logged as an error but still used.
         if (result == 0) Debug.LogError("d:" + d + "|value:" + a.value);
-
-        return new MegaNumber(result, a.step);
-    }
-
-    public static MegaNumber operator *(MegaNumber a, float d) {
-        ulong result = (ulong)(d * a.value);
-        if (result == 0) Debug.LogError("d:" + d + "|value:" + a.value);
-        return new MegaNumber(result, a.step);
+        return new MegaNumber(result, step);
     }
 
     public static MegaNumber operator /(MegaNumber a, float d) {
-        return new MegaNumber((ulong)(a.value / d), a.step);
+        // As in *, only a quotient too large for value is worked out again as a double.
+        double quotient = a.value / d;
+        if (quotient >= valueLimit) quotient = (double)a.value / d;
+        ushort step = a.step;
+        ulong result = Carry(quotient, ref step);
+        return new MegaNumber(result, step);
     }
 
     public static MegaNumber zero { get { return new MegaNumber(0, 1); } }
@@ -158,10 +179,32 @@
     public void Add(MegaNumber megaNumber) { this = this + megaNumber; }
     public void subtract(MegaNumber megaNumber) { this = this - megaNumber; }
     /// <summary>
-    /// value is scaled in place and the step is kept, then Fixed runs trim.
-    /// </summary>
-    public void multiply(double v) { value = (ulong)(value * v); Fixed(); }
-    public void divide(double v) { value = (ulong)(value / v); Fixed(); }
+    /// value is scaled in place and the step is raised only if the result is too large for value,
+    /// then Fixed runs trim.
+    /// </summary>
+    public void multiply(double v) { value = Carry(value * v, ref step); Fixed(); }
+    public void divide(double v) { value = Carry(value / v, ref step); Fixed(); }
+
+    /// <summary>
+    /// Turns a scaled number into a ulong for value. A number that fits is truncated and step is kept;
+    /// one below zero gives zero. A larger one is divided by 1000 until it is below carryTarget, with
+    /// step raised once for each division: 2.5e33 at step 3 gives 2500000000 at step 11.
+    /// </summary>
+    static ulong Carry(double scaled, ref ushort step) {
+        if (scaled <= 0) {
+            return 0;
+        }
+        // Infinity would never come below the target, so it goes straight to the cast.
+        if (scaled >= valueLimit && !double.IsInfinity(scaled)) {
+            while (scaled >= carryTarget) {
+                scaled /= 1000;
+                step++;
+            }
+            // The divisions can leave the number a hair under a whole unit.
+            scaled = System.Math.Round(scaled);
+        }
+        return (ulong)scaled;
+    }
 
     public static MegaNumber Parse(string s) {
         return new MegaNumber(s);
